Unsaved work in the products and configuration dialog disappears without warning. Saving one tab reloads both tables, so pending changes in the other tab are lost. Both Refrescar buttons, the remote product update and closing the window also drop them silently.

Saving a tab, or updating products remotely, should leave the other tab's unsaved changes in place. Refreshing a tab, starting the remote update with unsaved products, or closing the window should ask first, say which data is affected, and do nothing if the user declines. Windows shutdown should not be held up. Products should not be editable while the remote update runs.

The dialog keeps its pending work in two DataTable fields, one for products and one for configuration. Grid changes stay there until a Guardar button passes the table to the repository. That makes the moments when a field is reassigned important, because reassigning it throws away whatever the old table held.

CargarDatos is the widest of those moments. It fetches products and configuration together, assigns both fields and binds both grids. At load that is right. It is also what both save handlers call, and there it does more than the user asked for: saving products replaces the configuration table too, and saving configuration replaces the products table.

Take a configuration cell changed from "A" to "B" and not saved, followed by Guardar on the products tab. Under the present lines the products are stored, CargarDatos fetches the configuration again and the cell shows "A", while the message announces success for the products. With the new lines the configuration table is found to have changes, CargarDatos receives false for recargarConfiguracion, the field is not reassigned and the cell still shows "B".

The other losses are plainer. Each Refrescar handler loads a new table and binds it, and its own comment says that unsaved edits are dropped. Closing the form has no handler wired beside Load, so nothing checks the tables at that point. None of these paths tells the user that there was something to lose.

I treat the cases differently. When the user saves one tab, asking whether to discard the other makes no sense, because there is no need to touch it. Refreshing a tab or closing the window does discard by its nature, so a question is the right answer there. A prompt everywhere would be simpler to write, but it would force a choice on saves that should just work.

For the saves I give CargarDatos two optional parameters, both true by default. The Load handler keeps calling it with no arguments and still gets both tables. Splitting it into two separate loaders is possible, but the column setup and the commission notice must follow the binding, and one method keeps that order in one place. If the other tab has nothing pending it is still reloaded after a save, as it is today.

The notice deserves a thought. After saving configuration with product edits pending, MostrarAvisoComision runs over the products table that is still on screen, so it reflects the unsaved rows. I think that is preferable: the notice sits above the grid and describes what the grid holds.

To detect pending work I use GetChanges on the table, which returns null when no row is added, modified or deleted. Before asking, the grid has to close its editor and commit the current row, the same step the save handlers take, otherwise a value still being typed would not count. A static helper taking the view and the table serves both tabs. This relies on the repository returning tables whose rows are in the unchanged state, which is probably so if it fills them with a data adapter, but it has to be checked: rows delivered as added would make every close ask.

The question itself lives in one method that takes which tabs to examine. Take a single product row deleted and then Refrescar. Now the table is replaced and the row comes back at once. With the new lines GetChanges returns a table with one row, the user reads "Hay cambios sin guardar en productos. ¿Desea descartarlos?", and answering No leaves the handler before anything is fetched. No is the default button, so a stray Enter keeps the work.

The remote update sits between the two groups. It ends in CargarDatos, so unsaved products are dropped and the user should agree before the request starts, not after waiting for it. Unsaved configuration has no reason to go, so it is kept exactly as in a save. If the request fails after the user agrees, CargarDatos is never reached and the product edits are still in the grid, which is harmless.

There is a gap in that flow if I stop there. The present handler disables only its own button during the await, so products can still be edited while the request runs, and those edits would vanish at the reload after the question was already answered. I therefore disable the products panel and the products grid for the duration. The panel contains the update button, so the protection against a second click remains, and the finally block enables both again. The configuration tab stays usable, and what is typed there is checked when the request returns.

For closing, I add a FormClosing handler that examines both tabs. It only sets Cancel to true when the user declines and never writes false, because the framework or a control may already have cancelled the close for a validation error. It returns early when the reason is WindowsShutDown, since a modal question there would hold up the session. The caller builds the form with the parameterless constructor inside a using block, and that constructor does not change.

One limit remains. If the grid refuses to commit a row because its values are invalid, that row does not reach the table and GetChanges does not count it. The grid probably shows its own prompt in that case, and I would check how it behaves together with mine. I prefer that to guessing at the meaning of the grid's commit result.

Tests should pin down the pairs: an edit in configuration survives saving products, and the reverse; with nothing pending, refresh and close ask nothing; with a deletion, an addition or a cell still in its editor, they do ask. Declining must leave the same table bound and the window open, accepting must load a fresh one. The text should name products, configuration or both. For the remote update, declining must send no request, and an exception must leave the panel and grid enabled.

@@ -3,8 +3,10 @@
  * grid bound to a DataTable from the repository. On Load, CargarDatos fetches both tables, binds
  * them, adjusts the grid columns and recomputes the commission notice above the product grid.
  * Adds, edits and deletes stay in the two DataTable fields until a Guardar button passes the table
- * to the repository and everything is reloaded. "Actualizar desde Emida" builds a service from the
- * current configuration, fetches products remotely, then reloads from the repository.
+ * to the repository and reloads; the other tab is reloaded too unless it has unsaved changes.
+ * "Actualizar desde Emida" builds a service from the current configuration, fetches products
+ * remotely, then reloads from the repository in the same way. Actions that would drop unsaved
+ * changes (Refrescar, the remote update, closing the form) ask for confirmation first.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -79,19 +81,73 @@
 
         /// <summary>
         /// Order matters: the tables must be bound before ConfigurarGrids, which looks up the grid
-        /// columns by field name, and _dtProductos must be reassigned before MostrarAvisoComision
-        /// reads it. Called at load, after each save and after the Emida update.
-        /// </summary>
-        private void CargarDatos()
-        {
-            _dtProductos = _repository.ObtenerProductosEmida();
-            _dtConfiguracion = _repository.ObtenerConfiguracionEmida();
+        /// columns by field name, and _dtProductos must be up to date before MostrarAvisoComision
+        /// reads it. Called at load, after each save and after the Emida update. A table whose
+        /// flag is false is not fetched again and keeps its unsaved changes.
+        /// </summary>
+        private void CargarDatos(bool recargarProductos = true, bool recargarConfiguracion = true)
+        {
+            if (recargarProductos) _dtProductos = _repository.ObtenerProductosEmida();
+            if (recargarConfiguracion) _dtConfiguracion = _repository.ObtenerConfiguracionEmida();
 
             gcProductos.DataSource = _dtProductos;
             gcConfiguracion.DataSource = _dtConfiguracion;
 
             ConfigurarGrids();
             MostrarAvisoComision();
+        }
+
+        /// <summary>
+        /// Tells whether a table holds adds, edits or deletes that have not been saved. The cell
+        /// and row being edited are committed first; otherwise a value still in the grid editor
+        /// would go unnoticed.
+        /// </summary>
+        private static bool TieneCambiosPendientes(GridView vista, DataTable tabla)
+        {
+            vista.CloseEditor();
+            vista.UpdateCurrentRow();
+
+            // GetChanges returns null when every row is unchanged.
+            return tabla.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Asks before dropping unsaved changes in the tabs selected by the flags. Returns true
+        /// when there is nothing to lose or the user accepts losing it.
+        /// </summary>
+        private bool ConfirmarDescarte(bool revisarProductos, bool revisarConfiguracion)
+        {
+            bool hayProductos = revisarProductos && TieneCambiosPendientes(gvProductos, _dtProductos);
+            bool hayConfiguracion = revisarConfiguracion && TieneCambiosPendientes(gvConfiguracion, _dtConfiguracion);
+            if (!hayProductos && !hayConfiguracion) return true;
+
+            string origen;
+            if (hayProductos && hayConfiguracion)
+                origen = "productos y configuración";
+            else if (hayProductos)
+                origen = "productos";
+            else
+                origen = "configuración";
+
+            // "No" is the default button, so a stray Enter keeps the changes.
+            var respuesta = XtraMessageBox.Show(this,
+                $"Hay cambios sin guardar en {origen}. ¿Desea descartarlos?",
+                "Cambios sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
+        private void FrmEmidaCrud_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A modal question would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            // Cancel is only ever set to true: it may already be true because of a validation
+            // error, and that must not be undone here.
+            if (!ConfirmarDescarte(revisarProductos: true, revisarConfiguracion: true))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -235,9 +291,11 @@
 
                 _repository.ReemplazarProductosEmida(_dtProductos);
 
-                // Reloading rebinds fresh tables, reapplies column settings and recomputes the
-                // commission notice.
-                CargarDatos();
+                // Reloading rebinds the tables, reapplies column settings and recomputes the
+                // commission notice. The configuration is left alone if it has unsaved changes,
+                // because this button saves only the products.
+                CargarDatos(
+                    recargarConfiguracion: !TieneCambiosPendientes(gvConfiguracion, _dtConfiguracion));
                 XtraMessageBox.Show(this, "Productos Emida guardados correctamente.", "Emida", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -248,6 +306,8 @@
 
         private void btnRefrescarProductos_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte(revisarProductos: true, revisarConfiguracion: false)) return;
+
             // Loads a fresh table and rebinds it, so unsaved product edits are dropped from the
             // grid; column setup and the notice are not rerun here.
             _dtProductos = _repository.ObtenerProductosEmida();
@@ -260,12 +320,17 @@
         /// </summary>
         private async void btnActualizarDesdeEmida_Click(object sender, EventArgs e)
         {
+            // Asked before the request starts, since the reload at the end replaces the products.
+            if (!ConfirmarDescarte(revisarProductos: true, revisarConfiguracion: false)) return;
+
             try
             {
-                // The button stays disabled during the await so a second click cannot start
-                // another request; the finally block restores it and the cursor even on error.
+                // The product buttons and grid stay disabled during the await: a second click
+                // cannot start another request, and no product edit can be made that the reload
+                // would then drop. The finally block restores them and the cursor even on error.
                 Cursor = Cursors.WaitCursor;
-                btnActualizarDesdeEmida.Enabled = false;
+                panelProductos.Enabled = false;
+                gcProductos.Enabled = false;
 
                 var opciones = RecargaService.BuildDefaultOptionsFromConfig();
                 IRecargaLogger logger = new RecargaLoggerAdapter(new Logger());
@@ -275,8 +340,10 @@
                 // of the result is used.
                 var productos = await service.ObtenerProductosAsync();
 
-                // The grid is refreshed from the repository, not from the returned list.
-                CargarDatos();
+                // The grid is refreshed from the repository, not from the returned list. Unsaved
+                // configuration changes, including those made during the await, are kept.
+                CargarDatos(
+                    recargarConfiguracion: !TieneCambiosPendientes(gvConfiguracion, _dtConfiguracion));
                 XtraMessageBox.Show(this,
                     $"Productos actualizados desde Emida: {productos.Count}",
                     "Emida", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -288,7 +355,8 @@
             }
             finally
             {
-                btnActualizarDesdeEmida.Enabled = true;
+                panelProductos.Enabled = true;
+                gcProductos.Enabled = true;
                 Cursor = Cursors.Default;
             }
         }
@@ -314,7 +382,9 @@
 
                 _repository.ReemplazarConfiguracionEmida(_dtConfiguracion);
 
-                CargarDatos();
+                // Unsaved product changes are kept; the notice is recomputed in any case.
+                CargarDatos(
+                    recargarProductos: !TieneCambiosPendientes(gvProductos, _dtProductos));
                 XtraMessageBox.Show(this, "Configuración Emida guardada correctamente.", "Emida", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -325,6 +395,8 @@
 
         private void btnRefrescarConfig_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte(revisarProductos: false, revisarConfiguracion: true)) return;
+
             // Replaces the configuration table with a fresh copy, dropping unsaved edits.
             _dtConfiguracion = _repository.ObtenerConfiguracionEmida();
             gcConfiguracion.DataSource = _dtConfiguracion;
@@ -548,6 +620,7 @@
             this.Name = "FrmEmidaCrud";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Configuración y Catálogo Emida";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmEmidaCrud_FormClosing);
             this.Load += new System.EventHandler(this.FrmEmidaCrud_Load);
 
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).EndInit();
